A mission upload request only accepts its file content as a finished byte array, so a caller holding an open file must buffer and often copy the whole content first. Let the request take its content from a seekable stream without that extra copying, because uploads can be large. Passing an array must work as before.

The setter behind Data does nothing but keep the reference it is given, which is cheap in itself. The cost sits just before it: someone has to produce a complete byte array. A caller holding a stream probably copies it into a growing MemoryStream and then calls ToArray, so the content is written more than once and several large arrays are allocated for one upload. I infer that pattern from the shape of the property; which callers actually do this still has to be checked.

I want the request to read the stream itself, in a method called ReadData. A seekable stream knows its Length and Position, so the array can be allocated once at its final size and filled in place. Making the setter copy would add work rather than save it, and holding on to the stream instead of the bytes would change what Data means and tie the request to the stream's lifetime. The setter therefore stays as it is, and callers gain only once they move to the new method.

Stream.Read may return fewer bytes than asked for, so the read has to loop. With Length 10 and Position 4, the array has 6 bytes; if the first read gives 4, the next asks for 2 at offset 4. Today the same caller has to build those 6 bytes alone and assign them. If the stream ends early, I throw EndOfStreamException rather than send a file padded with zeros. The field is assigned only after the loop, so a failed read leaves the earlier Data in place. A stream without a Length throws its own NotSupportedException, and the array setter remains the route for that case. The stream is left open, since the caller owns it.

A test should pin down a stream that returns short reads, one starting past position zero, an empty one giving an empty array, and one that ends early while Data keeps its previous value. It should also confirm that assigning an array still returns that same reference.

@@ -4,6 +4,7 @@
  * is. Every property reads and writes its backing field with no checks. It inherits a Credential
  * from RequestType and implements ITransportRequest.
  */
+using System.IO;
 using TorreRix.Engine.Interfaces.DispatchMobile;
 
 namespace TorreRix.Engine.API.DispatchMobile.Request
@@ -60,6 +61,26 @@
             {
                 this.data = value;
             }
+        }
+
+        /// <summary>
+        /// Fills Data with what is left of a seekable stream, read straight into an array of the
+        /// final size. The stream stays open. Data is unchanged if the read fails.
+        /// </summary>
+        public void ReadData(Stream source)
+        {
+            byte[] buffer = new byte[source.Length - source.Position];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = source.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            this.data = buffer;
         }
 
         public string FileName
